Validating a trap network annotation says nothing when it has neither LastModified nor the Version/AnnotStates pair, mixes the two, or has only half the pair. Validation should report each of these, because a consumer cannot then tell whether the cached trapping is still valid.

A trap network annotation records its freshness in one of two ways: a LastModified date, or Version and AnnotStates together. At present Validate reads LastModified and discards the result, then moves on to Version. Nothing between the end of the AnnotStates handling and the start of FontFauxing compares the three. An annotation with only a Subtype of TrapNet therefore gets no report about its missing freshness data, and neither does one that carries all three entries.

I don't want to solve this by making any of the three unconditionally required, since each is legitimately absent in one of the two forms. The rule needs all three values at once, so I keep the LastModified string in a local and decide just before FontFauxing. I could read Version and AnnotStates early, while LastModified is the current entry, but any problem raised by those reads would then probably be recorded against the wrong name. Checking afterwards leaves the existing reads in their present order. I call Start again with the relevant entry name before reporting; it is already called repeatedly with names, so I expect that simply to set the current entry, though this is worth confirming.

The branches are exclusive, so one mistake gives one report. With a LastModified of "D:20240101" and a Version array but no AnnotStates, the present code reports no conflict; the new code reports the date as an incorrect value and does not also ask for AnnotStates, which would be misleading advice. With Version alone, AnnotStates is reported as missing, and the reverse case names Version. With none of the three, LastModified is reported as missing. An empty date string counts as present, because the test is against null only.

Some files that pass quietly today will now produce a report, which is the purpose. Tests should cover both valid forms giving no new report, then nothing present, each half of the pair alone, and a date combined with either or both arrays, checking the entry name and that only one such report appears.

@@ -81,7 +81,7 @@
 				if (entrySubtype==null) validation.ReportMissingRequiredEntry();
 				if (entrySubtype!="TrapNet" && entrySubtype!=null) validation.ReportIncorrectEntryValue(entrySubtype);
 				validation.Start("LastModified");
-				_ = EntryLastModified;
+				string entryLastModified = EntryLastModified;
 				validation.Start("Version");
 				// The loop below uses mEntryVersion, which the getter has just filled, so the
 				// getter must run before the field is used.
@@ -118,6 +118,23 @@
 						mEntryAnnotStates.ValidationContext = null;
 					}
 				}
+				// Either LastModified or both Version and AnnotStates must be present, but not a
+				// mixture. This is checked once all three have been read under their own names.
+				if (entryLastModified!=null) {
+					if (entryVersion!=null || entryAnnotStates!=null) {
+						validation.Start("LastModified");
+						validation.ReportIncorrectEntryValue(entryLastModified);
+					}
+				} else if (entryVersion==null && entryAnnotStates==null) {
+					validation.Start("LastModified");
+					validation.ReportMissingRequiredEntry();
+				} else if (entryVersion==null) {
+					validation.Start("Version");
+					validation.ReportMissingRequiredEntry();
+				} else if (entryAnnotStates==null) {
+					validation.Start("AnnotStates");
+					validation.ReportMissingRequiredEntry();
+				}
 				validation.Start("FontFauxing");
 				ArrayElement<FontElement> entryFontFauxing = EntryFontFauxing;
 				if (entryFontFauxing!=null) {
